When a node has several VLAN entries with different selections, GetFilteredPluginResult lets the last entry decide whether the node's VLAN and ports map pollers are selected. A VLAN the user picked can therefore lose its pollers just because of list order. Please keep those pollers selected when at least one of the node's VLAN entries is selected, and unselect them only when none is.

The VLAN part of GetFilteredPluginResult walks DiscoveredVlans and, for each entry, walks all pollers of the copy. Any poller on the same node whose type starts with "N.Topology_Vlans." or "N.Topology_PortsMap." takes that entry's IsSelected. Because a node can have several entries, each one overwrites what the previous one set, and the existing comment says outright that the last entry wins. List order carries no user intent, so it should not decide whether polling is enabled. These pollers belong to the node as a whole, so a single selected VLAN entry is enough reason to keep them.

Take node 7 with two entries, the first selected and the second not, and a selected poller "N.Topology_Vlans.x". Today the first entry changes nothing and the second sets the poller to unselected, so the selected VLAN ends up without its poller. With the entries swapped, the poller ends up selected. Under the new rule, node 7 reduces to true in either order and the poller stays selected. If both entries are unselected, node 7 reduces to false and the poller is unselected, as it is now.

I want to settle one selection per node before touching any poller. Grouping DiscoveredVlans by ParentNodeId and taking Any over IsSelected gives a dictionary that one pass over the pollers can look up. The smaller alternative is to keep the nested loops and only ever switch pollers on, but then a node whose entries are all unselected would keep its selected pollers, which breaks filtering. Sorting the entries so that selected ones come last would work, but it would hide the rule in an ordering trick. The dictionary states the rule directly, and it also avoids rescanning every poller for each VLAN entry.

Some behaviour has to survive. A poller whose node has no VLAN entry is not found by TryGetValue, so it keeps its selection instead of being treated as unselected. The two type prefixes and the case-insensitive comparison stay, and IsSelected is still assigned only when the value differs. The entries are still read from this instance, while only the pollers of filteredResult are modified. Nodes with a single entry get the same result as before. The outcome differs only where the last entry is unselected and an earlier one is selected. The comment about the last entry becomes false, so it needs rewriting, and the method summary should state the rule for VLAN entries.

A test should pin down the mixed case in both orders, for a "N.Topology_Vlans." poller and a "N.Topology_PortsMap." poller. It should also check that all entries unselected leads to unselected pollers, and that an initially unselected poller becomes selected when one entry is selected. Two guard cases are worth adding: a VLAN poller on a node without entries keeps its selection, and a second node's entries do not affect the first.

@@ -123,6 +123,8 @@
         /// matches an item and its type belongs to that item's family. For example, with node 7's
         /// Layer 2 item unselected, a selected "N.Topology_STP.x" poller on node 7 becomes
         /// unselected, while its "N.Topology_Layer3.x" poller is left to the Layer 3 loop.
+        /// A node's VLAN entries count together: its VLAN pollers are selected when at least one of
+        /// the entries is selected, whatever their order.
         /// </summary>
         public override DiscoveryPluginResultBase GetFilteredPluginResult()
         {
@@ -158,20 +160,22 @@
                 }
             }
 
-            // A node can have several VLAN entries, so each matching poller ends with the
-            // selection of the last entry for that node. Pollers with no matching item keep their
-            // selection.
-            foreach (var vInfo in DiscoveredVlans)
-            {
-                foreach (var poller in filteredResult.DiscoveredPollers)
-                {
-                    if (poller.NetObjectID == vInfo.ParentNodeId &&
-                        poller.IsSelected != vInfo.IsSelected)
-                        if (poller.PollerType.StartsWith("N.Topology_Vlans.", StringComparison.OrdinalIgnoreCase) ||
-                            poller.PollerType.StartsWith("N.Topology_PortsMap.", StringComparison.OrdinalIgnoreCase))
-
-                            poller.IsSelected = vInfo.IsSelected;
-                }
+            // A node can have several VLAN entries, so they are first reduced to one selection per
+            // node, which is true when any entry is selected. Pollers with no matching item keep
+            // their selection.
+            var vlanSelectionByNode = DiscoveredVlans
+                .GroupBy(v => v.ParentNodeId)
+                .ToDictionary(g => g.Key, g => g.Any(v => v.IsSelected));
+
+            foreach (var poller in filteredResult.DiscoveredPollers)
+            {
+                bool isVlanSelected;
+                if (vlanSelectionByNode.TryGetValue(poller.NetObjectID, out isVlanSelected) &&
+                    poller.IsSelected != isVlanSelected)
+                    if (poller.PollerType.StartsWith("N.Topology_Vlans.", StringComparison.OrdinalIgnoreCase) ||
+                        poller.PollerType.StartsWith("N.Topology_PortsMap.", StringComparison.OrdinalIgnoreCase))
+
+                        poller.IsSelected = isVlanSelected;
             }
 
             return filteredResult;
